When the game screen is opened without a level in its navigation arguments, it always starts level 0, even if the player was just playing something else. Anyone who comes back to the game this way loses their place and is sent back to the first level. The screen also loads level 0 on every arrival, even when the arguments already name a level, and then throws it away. The screen should resume the level played last in the session, and use level 0 only when nothing has been played yet. If no level can be found, the title and description should not keep showing an earlier level's text.

Today `OnNavigatedTo` casts the arguments to `GameNavigationArgs` and always calls `LevelLoader.LoadLevel(0)` first. Only then does it check whether the arguments carry a non-null `LevelData` and, if so, overwrite `_level` with it. So level 0 is the only possible fallback, and it is loaded even when it will be discarded at once. The screen keeps no memory between visits. It cannot tell "the player opened a game for the first time" apart from "the player came back to the game without a level".

The missing piece is a record of which level was played last. The scene component itself may be torn down or reused by the navigation service, which is probably so but still has to be checked. So I keep that record in a private static field. It lives for the whole session, no matter which instance of the scene is active. It is set on arrival whenever a non-null level is chosen, because that is the level `GameManager.Initialization` is given. Recording it on arrival, rather than in `OnNavigatedFrom`, means the record is right even if leaving never runs cleanly.

I pull the choice of level into one small static method with a clear order of precedence. First comes an explicit level in the arguments, then the last played level, then `LevelLoader.LoadLevel` with the default index. The index stays 0 but gets a named constant. I could also keep the present "load, then overwrite" shape and add a second `if`. That would still do the needless load on every arrival, and it would hide the order of precedence in three statements that overwrite each other. Returning early from a helper makes each case read on its own, and it only touches `LevelLoader` when nothing better exists.

Some example values. Suppose the player finishes a visit on level L and the screen is later opened with a `GameNavigationArgs` whose `LevelData` is null. Today `_level` becomes the result of `LoadLevel(0)`, so the title shows level 0 and the game restarts there. With the new lines `_level` is L, and the title and description show L's text. Now suppose the arguments carry level M. Today `LoadLevel(0)` runs and its result is thrown away before M is used. With the new lines only M is used, and the loader is not called. On the very first arrival with no level, both versions load level 0.

There is an edge case when the loader returns null. The remembered level is then left alone, and `GameManager.Initialization` still gets null, just as before. But `SetMathInfo` currently returns early, so the labels keep whatever was last assigned. If the scene object persists between visits, and it probably does, that means the previous level's title and description. So I clear both labels when there is no level. The comment there said a null level leaves the serialized text in place, which will no longer be true, so that comment changes too.

On leaving, I set `_level` to null after `OnMatchQuit` and the advertising call. The scene then does not keep holding a finished level between visits, and the static field is the one place that remembers it. Nothing else in `OnNavigatedFrom` changes. The back-button detach and the order of the calls stay as they are.

There is one risk in reusing the same `LevelData` instance. If `GameManager.Initialization` changes the level object during play, a resumed level could start in a changed state. That probably does not happen, since the level looks like loaded description data, but it still has to be checked in the game manager. `ConstantGame.SetStartCount` and the analytics call still run on every arrival, as before.

A test should check several things. With no prior play and no level in the arguments, level 0 is chosen. With a level in the arguments, that level wins even after another level was played. With no level in the arguments after a visit to L, L is resumed. When the loader gives null and nothing was played before, both labels are empty. The remembered level must survive a new scene instance, because it is kept in a static field.

@@ -21,6 +21,13 @@
 
         private LevelData _level;
 
+        // Index of the level started when nothing has been played yet in this session.
+        private const int DefaultLevelIndex = 0;
+
+        // Level most recently handed to GameManager in this session. It is resumed when the
+        // navigation args carry no level of their own.
+        private static LevelData _lastPlayedLevel;
+
         public override SceneType SceneType
         {
             get { return SceneType.Game; }
@@ -33,13 +40,9 @@
             Singleton<AnalyticsManager>.Instance.StartGame();
             
             var levelData = args as GameNavigationArgs;
-            // Level 0 is loaded as the default even when the args carry a level. A non-null
-            // LevelData from GameNavigationArgs then replaces it.
-            _level = LevelLoader.LoadLevel(0);
-            if (levelData != null && levelData.LevelData != null)
-            {
-                _level = levelData.LevelData;
-            }
+            _level = ResolveLevel(levelData);
+            if (_level != null)
+                _lastPlayedLevel = _level;
 
             // The labels are filled before GameManager.Initialization, which receives the same
             // _level instance.
@@ -53,6 +56,7 @@
             Singleton<AdvertisingCallBack>.Instance.ShowVideo();
             if (Singleton<BackButtonManager>.Instance.BackButtonAction != null)
                 Singleton<BackButtonManager>.Instance.BackButtonAction -= BackButtonActions;
+            _level = null;
         }
 
         protected override void BackButtonActions()
@@ -62,11 +66,29 @@
 
         private void SetMathInfo()
         {
-            // A null level leaves both labels with their serialized text.
+            // A null level clears both labels so no text from an earlier level stays on screen.
             if (_level == null)
+            {
+                Title.text = string.Empty;
+                Description.text = string.Empty;
                 return;
+            }
             Title.text = _level.Title;
             Description.text = _level.Description;
         }
+
+        private static LevelData ResolveLevel(GameNavigationArgs args)
+        {
+            // An explicit level from the caller always wins.
+            if (args != null && args.LevelData != null)
+                return args.LevelData;
+
+            // Without one, the level played last in this session is resumed so that returning
+            // to the game does not silently restart from the first level.
+            if (_lastPlayedLevel != null)
+                return _lastPlayedLevel;
+
+            return LevelLoader.LoadLevel(DefaultLevelIndex);
+        }
     }
 }
